An action item can say that it should be included as a designer command, but the wrapper offers no way to get such a command from it. Callers who fill a verb menu themselves have to build the command by hand, copy the caption and description, and connect it to the item's method.

Let callers obtain a ready framework designer verb from an item, by method call or by cast, with the standard verb identifier or one they choose. Running the verb must run the item's method. An item without a display name should show its method name. Existing members keep behaving as they do.

The wrapper exposes IncludeAsDesignerVerb, which simply reads the flag from the wrapped framework item. That is useful to a host that already knows how to turn items into verbs. For anyone who assembles a menu on their own, the flag answers a question without helping with the next step: they learn that the item wants to be a command and then have to make one themselves.

The pieces for making one are all within reach. Invoke forwards to the wrapped item, which calls the named member by reflection, and a framework DesignerVerb needs only a text, an event handler and, optionally, a command identifier. What is missing is the join between them. Invoke takes no arguments, so it doesn't fit the EventHandler signature, and each caller has to write an adapter as well as copy the caption and description across.

I put that join in the wrapper as AsDesignerVerb, next to AsClrObject, because that is where a caller looks for another form of the same item. The parameterless form uses StandardCommands.VerbFirst, the usual identifier for a designer verb. A second form takes a CommandID, since someone placing several verbs in one menu probably wants to number them. The first form delegates to the second, so text and description are decided in one place.

The alternative the code suggests is an Invoke overload taking a sender and event arguments, leaving callers to construct the verb. I decide against it: it solves only the signature mismatch, and it adds a public member whose arguments are ignored. Instead the adapter is a small private handler, InvokeFromVerb, which goes straight to the wrapped item just as Invoke does. An exception from the reflective call therefore leaves the handler exactly as it leaves Invoke, and I add no catching of my own.

The neighbouring conversion to ClrObject is an implicit operator that returns null for a null wrapper. I add a conversion to DesignerVerb with the same null handling, but make it explicit. An implicit one could quietly take part in overload resolution where an item is passed today, and it would hide the fact that a new object with its own state is being built. With a cast the caller asks for it, and code that compiles now has no new implicit route to consider.

Take an item with member name ResetLayout, display name "Reset layout", description "Restores the defaults" and the verb flag set to true. Today IncludeAsDesignerVerb gives true and the caller is left to do the rest. With the new method, the same item gives a DesignerVerb whose text is "Reset layout", whose description is "Restores the defaults" and whose identifier is VerbFirst. Invoking that verb reaches the wrapped item's Invoke and so runs ResetLayout.

The display name needs a decision. If the same item has an empty display name, copying it would give a verb with no text, which is a blank line in a menu. I fall back to MemberName when the display name is null or empty, so that verb reads "ResetLayout". This applies only to the verb's text; the item's own display name isn't touched. A null description is passed on as it is, and the framework verb should report that as an empty string.

I do not make the result depend on IncludeAsDesignerVerb. Returning null for a false flag would turn a request for a verb into something every caller has to check, and a caller who asks explicitly has already decided. Anyone who wants to honour the flag can read it first. Because the name of the property might suggest otherwise, I add a remark there saying that it doesn't restrict building a verb, and a remark on the class that points to the new ability.

The return type is the framework's DesignerVerb rather than a wrapper type. The framework type is what a menu command service accepts, and it commits me to nothing about how this library wraps verbs. Each call builds a fresh verb, so a caller can disable or hide one without affecting another made from the same item. For late-bound callers the two methods get dispatch identifiers 20 and 21, directly after the 19 on AsClrObject, so no existing identifier moves.

A test should use an action list with a counting method and check that invoking the verb raises the count by one. It should also pin the copied text and description, the fallback to the method name for both null and empty display names, and the default and chosen identifiers. Two more cases are worth having: an item with the flag false still yields a working verb, and casting a null wrapper yields null. Finally, two calls on one item should return different verb instances.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Представляет конкретный <see cref="DesignerActionItem" /> типа, который связывает тег интеллектуального элемента действия с методом на объекте.
     /// </summary>
+    /// <remarks>
+    /// An item can also be offered as a menu command: AsDesignerVerb builds a framework
+    /// DesignerVerb that runs the same method.
+    /// </remarks>
     public class DesignerActionMethodItem
         : IClrObject
     {
@@ -71,6 +75,16 @@
             // The cast throws InvalidCastException when the ClrObject holds some other type.
             if (rObject != null)
                 return new DesignerActionMethodItem((System.ComponentModel.Design.DesignerActionMethodItem)rObject.UnwrapObject());
+            return null;
+        }
+
+        /// <summary>
+        /// Explicit on purpose: the conversion builds a new verb on every use.
+        /// </summary>
+        public static explicit operator System.ComponentModel.Design.DesignerVerb(DesignerActionMethodItem designerActionMethodItem)
+        {
+            if (designerActionMethodItem != null)
+                return designerActionMethodItem.AsDesignerVerb();
             return null;
         }
 
@@ -108,6 +122,10 @@
         /// <summary>
         /// Получает значение, указывающее, следует ли включать данный элемент действия как команду разработчика.
         /// </summary>
+        /// <remarks>
+        /// The flag is only a hint for the host that shows the item. AsDesignerVerb builds a verb
+        /// whatever its value is.
+        /// </remarks>
         [DispId(2)]
         public bool IncludeAsDesignerVerb { get { return this._DesignerActionMethodItem.IncludeAsDesignerVerb; } }
 
@@ -168,6 +186,15 @@
         }
 
         /// <summary>
+        /// Handler for the verbs built by AsDesignerVerb. Exceptions pass through as they do from
+        /// Invoke.
+        /// </summary>
+        private void InvokeFromVerb(object sender, EventArgs e)
+        {
+            this._DesignerActionMethodItem.Invoke();
+        }
+
+        /// <summary>
         /// Возвращает строковое представление объекта <see cref="DesignerActionItem" />.
         /// </summary>
         [DispId(10)]
@@ -248,5 +275,30 @@
         /// </summary>
         [DispId(19)]
         public ClrObject AsClrObject() { return this._DesignerActionMethodItem.AsClrObject(); }
+
+        /// <summary>
+        /// Создать команду разработчика, которая вызывает метод данного элемента действия.
+        /// </summary>
+        [DispId(20)]
+        public System.ComponentModel.Design.DesignerVerb AsDesignerVerb()
+        {
+            return this.AsDesignerVerb(System.ComponentModel.Design.StandardCommands.VerbFirst);
+        }
+
+        /// <summary>
+        /// Создать команду разработчика с указанным идентификатором, которая вызывает метод данного элемента действия.
+        /// </summary>
+        [DispId(21)]
+        public System.ComponentModel.Design.DesignerVerb AsDesignerVerb(System.ComponentModel.Design.CommandID commandID)
+        {
+            // A verb without text would be a blank menu entry, so the method name stands in.
+            string text = this.DisplayName;
+            if (string.IsNullOrEmpty(text))
+                text = this.MemberName;
+
+            System.ComponentModel.Design.DesignerVerb verb = new System.ComponentModel.Design.DesignerVerb(text, new EventHandler(this.InvokeFromVerb), commandID);
+            verb.Description = this.Description;
+            return verb;
+        }
     }
 }
